Storage range checks go wrong for very large coordinates or radii. When the squared offset or the squared radius no longer fits in a double, a container far outside the radius can be accepted. Among allowed containers whose squared distance overflows, the order also no longer follows distance and falls back to Id. Such values should still give a correct in-range answer and a nearest-first order. Ordinary cases, including the documented boundary example, must behave exactly as they do now.

Today `Allows` rejects non-finite inputs, then computes `dx*dx+dy*dy+dz*dz` and compares it with `radius*radius`. Every input is finite, but the products are not guaranteed to be. Take a radius of 1e200, a container at (1e300,0,0) and a position at the origin. The squared offset is infinity, and so is the squared radius. Infinity is not greater than infinity, so the container is reported as in range, although it is 1e100 times too far away. A single offset can also overflow on its own, for example when X is 1e308 and x is -1e308. It then becomes infinity, and the same comparison against an overflowed radius still lets the container through.

`Select` has a related flaw. It sorts by the same squared expression. With a large radius, several allowed containers can all have an infinite key, and the nearest-first rule silently gives way to the ordinal Id.

I do not want to replace the squared comparison everywhere with a scaled or square-rooted one. The doc comment promises that the boundary counts as inside, with (6,8,0) at radius 10 as the example. That is exact today because 100 equals 100. A scaled form such as 0.6 squared plus 0.8 squared comes out to exactly 1 in doubles only because the rounding errors happen to cancel. So the exact squared comparison stays whenever both squares are finite. Only when one of them is infinite does `Allows` compare a robust distance with the radius directly.

That distance divides each absolute offset by the largest one, takes the root of the scaled sum and multiplies back. The sum is then at most 3 and cannot overflow. If the largest offset is itself infinite, the result is infinity, which is greater than any finite radius. That is right, because the true distance then exceeds the largest double. If the final multiply overflows, the true distance is again beyond any finite radius, so rejection is still correct. A zero largest offset returns zero.

For ordering, `Select` keeps the squared distance as its first distance key, so every current tie and order among finite values is unchanged. I add one more key between it and Id. That key is the robust distance when the squared value is infinite and 0 otherwise. Finite squares never differ on it, and entries with overflowed squares are now ordered by real distance. Take a radius of 1e300 with containers at 1e200 and at 2e160. Both squares overflow, so today Id decides. With the new key, the 2e160 container comes first. Both lines can share a small squared-distance helper, and the doc comment is updated to name the extra key.

Squared-distance underflow at extremely tiny radii is a separate matter and I leave it alone. Tests should pin down several things. The (6,8,0) boundary at radius 10 is still allowed. A container at (1e300,0,0) is rejected for radius 1e200 at the origin. A container with an overflowing single offset is rejected. The two-container case above sorts by distance rather than Id.

@@ -23,6 +23,12 @@
     }
     public static class StorageAccess
     {
+        static double SquaredDistance(StorageLocation s,double x,double y,double z)
+        { double dx=s.X-x,dy=s.Y-y,dz=s.Z-z;return dx*dx+dy*dy+dz*dz; }
+        // Scales by the largest offset so the squares stay finite; an offset that itself overflows gives infinity.
+        static double Distance(StorageLocation s,double x,double y,double z)
+        { double dx=Math.Abs(s.X-x),dy=Math.Abs(s.Y-y),dz=Math.Abs(s.Z-z),m=Math.Max(dx,Math.Max(dy,dz));
+            if(m==0d||double.IsInfinity(m))return m; dx/=m;dy/=m;dz/=m;return m*Math.Sqrt(dx*dx+dy*dy+dz*dz); }
         /// <summary>
         /// Non-finite coordinates, non-positive radius, or inaccessible or unloaded storage return
         /// false.
@@ -31,17 +37,21 @@
         { if(storage==null||!storage.Accessible||!storage.Loaded||!Finite(radius)||radius<=0d||!Finite(x)||!Finite(y)||!Finite(z)||!Finite(storage.X)||!Finite(storage.Y)||!Finite(storage.Z))return false;
             // Squared distance is compared with squared radius, and the boundary counts as inside.
             // For example, an offset of (6,8,0) with radius 10 gives 100 and is allowed.
-            double dx=storage.X-x,dy=storage.Y-y,dz=storage.Z-z;if(dx*dx+dy*dy+dz*dz>radius*radius)return false;
+            // When either square overflows, the distance itself is compared with the radius instead.
+            double d2=SquaredDistance(storage,x,y,z),r2=radius*radius;
+            if(double.IsInfinity(d2)||double.IsInfinity(r2)){if(Distance(storage,x,y,z)>radius)return false;}
+            else if(d2>r2)return false;
             // Uses other than these three need only range and access.
             switch(use){ case StorageUse.QuickDeposit:return storage.Inventory.QuickDepositEnabled;case StorageUse.Craft:return storage.Inventory.CraftEnabled;case StorageUse.Build:return storage.Inventory.BuildEnabled;default:return true;}
         }
         static bool Finite(double v){return !double.IsNaN(v)&&!double.IsInfinity(v);}
         /// <summary>
         /// A null sequence throws. Higher Priority comes first, then smaller squared distance, then
-        /// ordinal Id.
+        /// smaller distance where the squared distance overflows, then ordinal Id.
         /// </summary>
         public static List<InventoryRecord> Select(IEnumerable<StorageLocation> locations,StorageUse use,double x,double y,double z,double radius)
         { if(locations==null)throw new ArgumentNullException(); return locations.Where(s=>Allows(s,use,x,y,z,radius)).OrderByDescending(s=>s.Inventory.Priority)
-                .ThenBy(s=>(s.X-x)*(s.X-x)+(s.Y-y)*(s.Y-y)+(s.Z-z)*(s.Z-z)).ThenBy(s=>s.Inventory.Id,StringComparer.Ordinal).Select(s=>s.Inventory).ToList(); }
+                .ThenBy(s=>SquaredDistance(s,x,y,z)).ThenBy(s=>double.IsInfinity(SquaredDistance(s,x,y,z))?Distance(s,x,y,z):0d)
+                .ThenBy(s=>s.Inventory.Id,StringComparer.Ordinal).Select(s=>s.Inventory).ToList(); }
     }
 }
